On the random document review page, a reviewer can only move forward through the sample. If they tick the wrong box and continue, they cannot return to that document to correct it, even though its answers are stored.

Pressing H should step back one document in the same sample. The viewer, the stored answers and the counter should all follow. Continuing from there should go forward again over the same documents. Nothing is saved for the document being left, and on the first document H does nothing. Forward stepping and skipping should otherwise work as they do now.

The page walks a random sample of documents with one cursor, files, and one counter, documentNo. All movement goes through FindNextDocument, which calls files.MoveNext() and then increments documentNo. Nothing ever lowers the counter. Once a reviewer continues past a document, that document is out of reach, although its answers are kept under its own number and GetQuestionsWithValues can fetch them by position.

This matters because the check boxes are easy to get wrong. A ticked box means "no" and is shown as the negation of AnswerAsBoolean, so a slip followed by Continue stores a wrong answer. The only correction left is to leave the page and come back, and since the sample is random that probably lands on different documents.

The reason stepping back is impossible lies in how the current document is found. NextDocument and SkipAhead both read files?.Current directly, so "current" always means "where the cursor stands". The field is an IEnumerator<DocIndexEntry>, and that interface has no backward move. Lowering documentNo alone would show the answers of one document beside the image of another, which is worse than having no way back.

The opening comment says the constructor opens a two-way enumerator, so moving that cursor backwards is the obvious alternative. It would mean changing the field's type and relying on a backward operation whose name and edge behaviour at either end still have to be checked. Fetching the sample again and indexing into it is no better, because a second random draw is probably not guaranteed to match the first. Remembering the entries the cursor has already delivered depends on neither.

So I keep a list, visited, holding every entry that a successful MoveNext has produced, in order. The entry for one-based number n sits at index n minus one. That includes numbers passed over through IdAfleveringsbestemmelse, because each successful MoveNext is recorded before that check runs. The list never outgrows the sample and holds only references to entries, so its cost is small.

FindNextDocument then has two sources. If documentNo is lower than visited.Count, the next document has been reached before, so the method succeeds without touching the cursor. Otherwise it calls MoveNext exactly as now, with exceptions still swallowed and treated as having no next document. The counter, the label and the recursion over listed numbers run the same for both sources.

The current file becomes a property, CurrentFile. It takes the entry from visited only while documentNo is below visited.Count, and falls back to files?.Current in every other case. I choose that condition rather than always indexing the list so that a reviewer who never steps back gets exactly the value the page reads today. That includes the moment after the sample runs out, when SkipAhead still builds a viewer from whatever the cursor then reports.

Take a pdf sample of 40 with the reviewer on document 5. The label reads ".pdf-fil 5/40", visited holds five entries and the cursor stands on the fifth. Today no action on the page can bring the label back to 4. With the new lines, H sets documentNo to 4 and the label to ".pdf-fil 4/40". CurrentFile sees 4 < 5 and returns visited[3], and the answers are loaded for zero-based position 3, so image and answers agree.

If the reviewer now continues, FindNextDocument sees 4 < 5, raises the counter to 5 and leaves the cursor alone. CurrentFile compares 5 < 5, gets false, and reads files.Current, which is still the fifth document. The next continue finds 5 < 5 false as well and calls MoveNext for document 6. No document is repeated or lost. Stepping back several times works the same way, since only the counter moves.

At the other end, a reviewer on document 1 presses H. FindPreviousDocument computes 0, finds it below 1 and returns false before anything is assigned. PreviousDocument then returns without reloading, so unsaved ticks survive a stray key press. The same check covers an empty sample, where the counter is 0. Stepping back also passes over numbers in IdAfleveringsbestemmelse, so the backward path visits the same documents as the forward one.

Leaving a document with H stores nothing. Saving there would mark a document as answered when the reviewer has only glanced at it, and that would make SkipAhead run past it later. Continue remains the action that records an answer, so a half-finished choice is dropped when stepping back. I would rather lose a tick than record an answer nobody confirmed.

Showing a document is now needed in both directions, so the body of NextDocument moves into ShowCurrentDocument: check boxes, viewer, image and comment. One detail changes shape. When there is no comment entry, the present code enables the navigation buttons and returns early. After the move, that early return only leaves ShowCurrentDocument, and the caller enables the buttons afterwards, so the outcome is the same with one exit fewer. The comment about both exits has to change with it.

SkipAhead needs its viewer arguments switched to CurrentFile, all four of them. If a reviewer steps back to an unanswered document and asks for the next unanswered one, the loop does not run, and files?.Current would open a later document than the counter names. When the loop does run, it goes through FindNextDocument, so it first passes over the remembered documents and then carries on with the cursor. I pick H because it sits beside the J, K and L keys, and the Right key keeps its meaning of going to the end question.

A test should pin the pairing of number, file and answers: advance to 5, step back twice, go forward three times, and expect documents 4, 3, 4, 5, 6 with matching labels. It should also check that the cursor advances only once per new document, that H on document 1 leaves label and boxes untouched, that a step back changes no stored answer, and that skipping after a step back opens the document the counter names. Because the page is tied to its controls, such a test probably needs a UI thread.

@@ -4,7 +4,9 @@
  * expected, and a comment. The constructor picks the type from QuestionParameters.TypeNumber,
  * opens a two-way enumerator over the sample and shows the answers already stored for the first
  * document. Continue saves the answers and calls NextDocument, which advances through
- * FindNextDocument; that method keeps documentNo one-based and the counter label in step. When the
+ * FindNextDocument; that method keeps documentNo one-based and the counter label in step. The H key
+ * calls PreviousDocument, which steps back one document in the same sample without saving, so that
+ * an earlier answer can be corrected; Continue then goes forward again from there. When the
  * documents run out, NextType replaces this page with a new instance for the next type, or with
  * the end question after the last type. The key handler subscribed in the constructor is detached
  * before any page replacement.
@@ -125,16 +127,25 @@
     /// </summary>
     private readonly int documentCount;
     /// <summary>
-    /// Shared cursor over the sample, advanced by FindNextDocument and read by NextDocument and
-    /// SkipAhead for the current file.
+    /// Shared cursor over the sample, advanced by FindNextDocument only. It stays on the furthest
+    /// document reached, so the document on display is read through CurrentFile.
     /// </summary>
     private readonly IEnumerator<DocIndexEntry> files;
+    /// <summary>
+    /// Every document the cursor has delivered, in order. Document number n is at index n - 1.
+    /// </summary>
+    private readonly List<DocIndexEntry> visited = new List<DocIndexEntry>();
     private readonly string type;
     /// <summary>
     /// One-based position of the current document after the first FindNextDocument call, and 0
     /// before it.
     /// </summary>
     private int documentNo;
+    /// <summary>
+    /// The document that documentNo refers to. It differs from the cursor only after a step back.
+    /// </summary>
+    private DocIndexEntry CurrentFile =>
+      documentNo < visited.Count ? visited[documentNo - 1] : files?.Current;
     private WindowsFormsIntegration TiffViewerElementHost { get; set; }
 
     /// <summary>
@@ -205,6 +216,9 @@
         case System.Windows.Forms.Keys.K:
           CorrectCheckBox.IsChecked = !CorrectCheckBox.IsChecked;
           break;
+        case System.Windows.Forms.Keys.H:
+          PreviousDocument();
+          break;
         case System.Windows.Forms.Keys.Right:
           // Right goes to the end question through NextPage_Click, not to the next document.
           NextPage_Click(sender, new RoutedEventArgs());
@@ -217,18 +231,27 @@
 
     private bool FindNextDocument()
     {
-      var success = false;
-      try
-      {
-        // Any exception from the enumerator is swallowed and treated as having no next document.
-        success = files.MoveNext();
-      }
-      catch { }
+      // After a step back the next document is already in visited, and the cursor must not move.
+      var success = documentNo < visited.Count;
+      if (!success)
+      {
+        try
+        {
+          // Any exception from the enumerator is swallowed and treated as having no next document.
+          success = files.MoveNext();
+        }
+        catch { }
+
+        if (success)
+        {
+          visited.Add(files.Current);
+        }
+      }
 
       if (success)
       {
         // A listed number is still counted in documentNo before recursing, so the counter keeps
-        // matching the enumerator position.
+        // matching the position in the sample.
         if (IdAfleveringsbestemmelse.Contains(documentNo + 1))
         {
           documentNo++;
@@ -242,6 +265,23 @@
         }
       }
       return success;
+    }
+
+    private bool FindPreviousDocument()
+    {
+      var previousNo = documentNo - 1;
+      // Listed numbers are passed over here as well, as FindNextDocument does.
+      while (IdAfleveringsbestemmelse.Contains(previousNo))
+      {
+        previousNo--;
+      }
+      if (previousNo < 1)
+      {
+        return false;
+      }
+      documentNo = previousNo;
+      DocNoLabel.Text = $".{type}-fil {documentNo}/{documentCount}";
+      return true;
     }
 
     private static DocQuestionHolder GetQuestionsWithValues(int docNo, int typeNo)
@@ -262,8 +302,7 @@
 
     private void NextDocument()
     {
-      // The navigation buttons stay disabled while the next document loads. Both exits re-enable
-      // them.
+      // The navigation buttons stay disabled while the next document loads.
       GUIHelper.EnableOrDisableButtons(new List<ToggleButton>()
       {
         PrevButton, NextButton
@@ -271,63 +310,7 @@
       if (FindNextDocument())
       {
         if (documentNo < 1) { documentNo = 1; }
-        // Populate UI with current values
-        var questions = GetQuestionsWithValues(documentNo - 1, QuestionParameters.TypeNumber);
-        if (questions.Readable != null && questions.Expected != null
-            && (questions.Readable.IsAnswered || questions.Expected.IsAnswered))
-        {
-          ReadableCheckBox.IsChecked = !questions.Readable.AnswerAsBoolean;   // Checkbox for Nej
-          CorrectCheckBox.IsChecked = !questions.Expected.AnswerAsBoolean;    // Checkbox for Nej
-        }
-        else
-        {
-          // Resets the boxes for a document without answers, so the previous document's choices do
-          // not carry over.
-          ReadableCheckBox.IsChecked = false;
-          CorrectCheckBox.IsChecked = false;
-        }
-        if (questions.Readable != null)
-        {
-          YesButton.IsChecked = questions.Readable.IsAnswered;
-        }
-
-        var nextFile = this.files?.Current?.GetAFullPath(QuestionParameters.DocPath());
-        // The wait cursor covers building the viewer and loading the image, and is cleared after
-        // the load.
-        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-        var docViewer = new DocViewer(QuestionParameters.DocPath(), files?.Current, usePath: true);
-        QuestionParameters.ThePopupElementHost.Child = docViewer;
-
-        // Page count is set before the form is shown and the image is loaded into the viewer.
-        docViewer.FlowDocumentViewer.SetPageCount();
-
-        FlowDocumentReader.Form.Show();
-
-
-
-        QuestionHelper.LoadImageToControl(docViewer.FlowDocumentViewer, nextFile);
-        Mouse.OverrideCursor = null;
-
-        // Re-reads the comment entry for the current one-based position.
-        questions.Comment = QuestionHelper.GetQuestionsEntry(NodeType.Document, QuestionParameters.TypeNumber, documentNo - 1, (int)QuestionIndex.Comment);
-        // If there is no comment entry, the navigation buttons are enabled again and the method
-        // returns.
-        if (questions.Comment == null)  // repoen
-        {
-          GUIHelper.EnableOrDisableButtons(new List<ToggleButton>()
-          {
-            PrevButton, NextButton
-          }, true);
-          return;
-        }
-
-        Comment.Document.Blocks.Clear();
-
-        if (questions.Comment.IsAnswered)
-        {
-          Comment.AppendText(questions.Comment.AnswerAsText);
-        }
+        ShowCurrentDocument();
       }
       else  // nothing found so just continue
       {
@@ -338,6 +321,77 @@
       {
         PrevButton, NextButton
       }, true);
+    }
+
+    private void PreviousDocument()
+    {
+      // On the first document the page is left as it is, unsaved choices included.
+      if (!FindPreviousDocument())
+      {
+        return;
+      }
+      GUIHelper.EnableOrDisableButtons(new List<ToggleButton>()
+      {
+        PrevButton, NextButton
+      }, false);
+      ShowCurrentDocument();
+      GUIHelper.EnableOrDisableButtons(new List<ToggleButton>()
+      {
+        PrevButton, NextButton
+      }, true);
+    }
+
+    private void ShowCurrentDocument()
+    {
+      // Populate UI with current values
+      var questions = GetQuestionsWithValues(documentNo - 1, QuestionParameters.TypeNumber);
+      if (questions.Readable != null && questions.Expected != null
+          && (questions.Readable.IsAnswered || questions.Expected.IsAnswered))
+      {
+        ReadableCheckBox.IsChecked = !questions.Readable.AnswerAsBoolean;   // Checkbox for Nej
+        CorrectCheckBox.IsChecked = !questions.Expected.AnswerAsBoolean;    // Checkbox for Nej
+      }
+      else
+      {
+        // Resets the boxes for a document without answers, so the choices of the document shown
+        // before do not carry over.
+        ReadableCheckBox.IsChecked = false;
+        CorrectCheckBox.IsChecked = false;
+      }
+      if (questions.Readable != null)
+      {
+        YesButton.IsChecked = questions.Readable.IsAnswered;
+      }
+
+      var filePath = CurrentFile?.GetAFullPath(QuestionParameters.DocPath());
+      // The wait cursor covers building the viewer and loading the image, and is cleared after
+      // the load.
+      Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+      var docViewer = new DocViewer(QuestionParameters.DocPath(), CurrentFile, usePath: true);
+      QuestionParameters.ThePopupElementHost.Child = docViewer;
+
+      // Page count is set before the form is shown and the image is loaded into the viewer.
+      docViewer.FlowDocumentViewer.SetPageCount();
+
+      FlowDocumentReader.Form.Show();
+
+      QuestionHelper.LoadImageToControl(docViewer.FlowDocumentViewer, filePath);
+      Mouse.OverrideCursor = null;
+
+      // Re-reads the comment entry for the current one-based position.
+      questions.Comment = QuestionHelper.GetQuestionsEntry(NodeType.Document, QuestionParameters.TypeNumber, documentNo - 1, (int)QuestionIndex.Comment);
+      if (questions.Comment == null)  // repoen
+      {
+        return;
+      }
+
+      Comment.Document.Blocks.Clear();
+
+      if (questions.Comment.IsAnswered)
+      {
+        Comment.AppendText(questions.Comment.AnswerAsText);
+      }
     }
 
     private void NextPage_Click(object sender, RoutedEventArgs e)
@@ -443,7 +497,7 @@
         }
       }
       // Shows the file the loop stopped on in the popup host.
-      QuestionParameters.ThePopupElementHost.Child = new DocViewer(QuestionParameters.DocPath(), files?.Current, true);
+      QuestionParameters.ThePopupElementHost.Child = new DocViewer(QuestionParameters.DocPath(), CurrentFile, true);
       var d = (DocViewer)QuestionParameters.ThePopupElementHost.Child;
 
       // A visible popup only gets the new viewer. Otherwise a new popup window with its own host
@@ -455,17 +509,17 @@
       else
       {
         QuestionHelper.popupWindow.Hide();
-        d = new DocViewer(QuestionParameters.DocPath(), files?.Current, true);
+        d = new DocViewer(QuestionParameters.DocPath(), CurrentFile, true);
         PopupWindow p = new PopupWindow(d, false);
         TiffViewerElementHost = new WindowsFormsIntegration
         {
-          Child = new DocViewer(QuestionParameters.DocPath(), files?.Current, true),
+          Child = new DocViewer(QuestionParameters.DocPath(), CurrentFile, true),
           Dock = DockStyle.Fill
         };
         p.Controls.Add(TiffViewerElementHost);
         QuestionParameters.ThePopupElementHost = TiffViewerElementHost;
       }
-      d = new DocViewer(QuestionParameters.DocPath(), files?.Current, true);
+      d = new DocViewer(QuestionParameters.DocPath(), CurrentFile, true);
       TiffViewerElementHost = QuestionParameters.ThePopupElementHost;
     }
     #endregion
